The Lync detection code repeats itself. Both `IsLyncInstalled` and `IsBothTwoVersionInstalled` carry their own full copy of two registry probes, each checked in the native view and then under Wow6432Node. One probe reads the Communicator ProcessName and the other reads the Lync.exe App Paths Path. Each copy has its own key handling, so a fix made in one method can easily be missed in the other. I'd like each probe written once and both methods built from it. The results, the lookup order, the short-circuiting and the value-type handling must stay exactly as they are.

Today `IsLyncInstalled` and `IsBothTwoVersionInstalled` each spell out the same two lookups by hand. The first opens `SOFTWARE\IM Providers\Communicator` and reads `ProcessName` with `as String`, and if that yields nothing it repeats the read under `SOFTWARE\Wow6432Node\IM Providers\Communicator`. The second opens the Lync.exe App Paths key and reads `Path` through `Convert.ToString`, then falls back to the Wow6432Node copy of that key. It keeps a `lyncKey` variable that must be closed before reuse, plus a `finally` that closes whichever key is still assigned. All of this appears twice, and the two copies differ only in which flag they set and how the flags are combined at the end.

The duplication matters because the key-handling rules are fiddly. The comment in `IsLyncInstalled` explains that the first App Paths key must be closed before the variable is reassigned, or its handle leaks. That comment lives in one copy only, while the same close appears silently in the other. Any future change to the lookup, such as a different fallback or a different rule for what counts as present, would have to be made twice and kept in step by eye.

Each probe follows one shape: try `SOFTWARE\` plus a subkey, then `SOFTWARE\Wow6432Node\` plus the same subkey, read one value, convert it, and take the first non-empty result. I want one private static reader for that shape, taking the subkey, the value name and the conversion. It loops over the two prefixes, opens each key in a `using` so the handle is released as soon as the value is read, and returns null when neither view produces a non-empty string. On top of it sit two small predicates, one for the Communicator entry and one for the App Paths entry. With those, `IsLyncInstalled` becomes their `||` and `IsBothTwoVersionInstalled` becomes their `&&`.

The conversion has to be a parameter rather than fixed, because the two probes genuinely treat value types differently and I must not merge that away. The Communicator probe uses `as String`, so a `ProcessName` stored as a DWORD becomes null and counts as absent, and the lookup moves on to the next view. The App Paths probe uses `Convert.ToString`, so a `Path` stored as a DWORD 1 becomes "1", which is non-empty and counts as present. For that input the native App Paths key satisfies the check today, and it still does once the conversion is passed in as `value => Convert.ToString(value)`. A missing `Path` goes through `Convert.ToString(null)`, which gives an empty string, so such a key is still treated as absent and the fallback view is tried, just as before.

The code itself suggests another approach: make `IsBothTwoVersionInstalled` call `IsLyncInstalled`. That would be wrong. `IsLyncInstalled` returns true on the Communicator entry alone, so it cannot tell whether App Paths is present. The two methods combine the same two facts with different operators, so the right shared pieces are the two facts themselves, not either method.

Order and short-circuiting are what callers can observe, so I checked them against the doc comments. `IsLyncInstalled` is documented to stop at the first of four findings, in order. With `IsCommunicatorRegistered() || IsLyncAppPathRegistered()`, and with the reader returning as soon as the native view yields a value, the order stays native Communicator, Wow Communicator, native App Paths, Wow App Paths, and later reads are still skipped. `IsBothTwoVersionInstalled` is documented to return false without reading App Paths when no ProcessName exists, and `&&` keeps that. I keep the existing comment about the App Paths lookup running only after the Communicator entry is found, because it stays true.

Take the example from the doc comment: `ProcessName` set only under Wow6432Node and `Path` set only in the native view. Today `IsBothTwoVersionInstalled` sets `oldVersionIsInstalled` on the second Communicator read, sets `lyncIsInstalled` on the first App Paths read, and returns true. With the new lines the Communicator predicate finds nothing natively, returns true from the Wow6432Node read, and the App Paths predicate returns true from the native read, so the result is again true. With no `ProcessName` anywhere, both versions return false and neither opens an App Paths key.

One side effect is worth naming. The App Paths blocks currently wrap `Registry.LocalMachine` in a `using`, which disposes the shared root key object at the end of the block. Disposing a predefined root key is probably a no-op, but it is an odd thing to repeat, and the new reader opens subkeys from `Registry.LocalMachine` directly, as the Communicator lookups already do. Exceptions from `OpenSubKey` or `GetValue` still propagate unchanged. The only difference is that the Communicator lookup no longer leaves its key open if `GetValue` throws, because the `using` closes it.

`IsCyvotraInstalled` follows the same native-then-Wow pattern and could use the reader too. It has only one copy, though, and it fills a `ref` argument. I'm leaving it alone so this work stays on the duplicated Lync probes. The public names `IsLyncInstalled` and `IsBothTwoVersionInstalled` keep their signatures, so the Lync control's calls to them compile and behave as before. The new members are private.

A test should pin down four things. First, `IsLyncInstalled` returns true when only the Wow6432Node `ProcessName` exists. Second, it returns true when only an App Paths `Path` exists. Third, `IsBothTwoVersionInstalled` returns false when `ProcessName` is present but no `Path` exists in either view. Fourth, a DWORD `Path` still counts as present while a DWORD `ProcessName` does not. These tests need a registry fixture or a machine prepared for them, since the code reads HKEY_LOCAL_MACHINE directly.

@@ -366,88 +366,9 @@
         /// </summary>
         public bool IsLyncInstalled()
         {
-            bool isLyncInstalled = false;
-
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\IM Providers\\Communicator");
-            if (key != null)
-            {
-                String value = key.GetValue("ProcessName") as String;
-                key.Close();
-                if (!String.IsNullOrEmpty(value))
-                {
-                    isLyncInstalled = true;                     
-                }
-            }
-
-            if (!isLyncInstalled)
-            {
-                RegistryKey wow64Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\IM Providers\\Communicator");
-                if (wow64Key != null)
-                {
-                    String wow64Value = wow64Key.GetValue("ProcessName") as String;
-                    wow64Key.Close();
-                    if (!String.IsNullOrEmpty(wow64Value))
-                    {                        
-                        isLyncInstalled = true;
-                    }
-                }
-            }
-
-            if (!isLyncInstalled)
-            {
-                RegistryKey lyncKey = null;
-                try
-                {
-                    using (RegistryKey HKLM = Registry.LocalMachine)
-                    {
-                        string path = string.Empty;
-                        string regPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Lync.exe";
-                        lyncKey = HKLM.OpenSubKey(regPath, false);
-                        if (lyncKey != null)
-                        {
-                            // Convert.ToString on a missing value (null) gives an empty string, so
-                            // an App Paths key without a Path value still counts as not installed.
-                            path = Convert.ToString(lyncKey.GetValue("Path"));
-                        }
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            isLyncInstalled = true;
-                        }
-                        if (!isLyncInstalled)
-                        {
-                            regPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Lync.exe";
-                            // The key from the first lookup is closed before the variable is
-                            // reused. Without this, that handle would stay open, because the
-                            // finally block closes only the last key assigned.
-                            if (lyncKey != null)
-                            {
-                                lyncKey.Close();
-                            }
-                            lyncKey = HKLM.OpenSubKey(regPath, false);
-                            if (lyncKey != null)
-                            {
-                                path = Convert.ToString(lyncKey.GetValue("Path"));
-                            }
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                isLyncInstalled = true;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    // This runs even if an OpenSubKey call throws, so whichever App Paths key is
-                    // still open gets closed.
-                    if (lyncKey != null)
-                    {
-                        lyncKey.Close();
-                        lyncKey = null;
-                    }
-                }
-            }
-
-            return isLyncInstalled;
+            // Short-circuiting keeps the order: the App Paths entry is read only when no
+            // Communicator ProcessName is found in either view.
+            return IsCommunicatorRegistered() || IsLyncAppPathRegistered();
         }
 
         /// <summary>
@@ -459,96 +380,53 @@
         /// </summary>
         public bool IsBothTwoVersionInstalled()
         {
-            bool isBothInstalled = false;
-
-            bool lyncIsInstalled = false;
-            bool oldVersionIsInstalled = false;
-
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\IM Providers\\Communicator");
-            if (key != null)
-            {
-                String value = key.GetValue("ProcessName") as String;
-                key.Close();
-                if (!String.IsNullOrEmpty(value))
-                {
-                    oldVersionIsInstalled = true;                    
-                }
-            }
-
-            if (!oldVersionIsInstalled)
-            {
-                RegistryKey wow64Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\IM Providers\\Communicator");
-                if (wow64Key != null)
-                {
-                    String wow64Value = wow64Key.GetValue("ProcessName") as String;
-                    wow64Key.Close();
-                    if (!String.IsNullOrEmpty(wow64Value))
-                    {
-                        oldVersionIsInstalled = true;                        
-                    }
-                }
-            }
-
             // The App Paths lookup runs only after the Communicator entry is found, because the
             // result is false without it in any case.
-            if (oldVersionIsInstalled)
-            {
-                RegistryKey lyncKey = null;
-                try
-                {
-                    using (RegistryKey HKLM = Registry.LocalMachine)
+            return IsCommunicatorRegistered() && IsLyncAppPathRegistered();
+        }
+
+        /// <summary>
+        /// Reads valueName from SOFTWARE\subKey under HKEY_LOCAL_MACHINE, first in the native view
+        /// and then under Wow6432Node, and returns the first non-empty result of convert. A missing
+        /// key, a missing value or a conversion to null or empty moves on to the next view, and
+        /// null is returned when neither view has one. Each key is closed as soon as it is read.
+        /// </summary>
+        private static string ReadLocalMachineString(string subKey, string valueName, Func<object, string> convert)
+        {
+            foreach (string prefix in new string[] { "SOFTWARE\\", "SOFTWARE\\Wow6432Node\\" })
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(prefix + subKey, false))
+                {
+                    if (key != null)
                     {
-                        string path = string.Empty;
-                        string regPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Lync.exe";
-                        lyncKey = HKLM.OpenSubKey(regPath, false);
-                        if (lyncKey != null)
+                        String value = convert(key.GetValue(valueName));
+                        if (!String.IsNullOrEmpty(value))
                         {
-                            path = Convert.ToString(lyncKey.GetValue("Path"));
-                        }
-                        if (!string.IsNullOrEmpty(path))
-                        {
-                            lyncIsInstalled = true;
-                        }
-                        if (!lyncIsInstalled)
-                        {
-                            regPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Lync.exe";
-                            if (lyncKey != null)
-                            {
-                                lyncKey.Close();
-                            }
-                            lyncKey = HKLM.OpenSubKey(regPath, false);
-                            if (lyncKey != null)
-                            {
-                                path = Convert.ToString(lyncKey.GetValue("Path"));
-                            }
-                            if (!string.IsNullOrEmpty(path))
-                            {
-                                lyncIsInstalled = true;
-                            }
+                            return value;
                         }
                     }
                 }
-                finally
-                {
-                    if (lyncKey != null)
-                    {
-                        lyncKey.Close();
-                        lyncKey = null;
-                    }
-                }
-            }
-
-            // Both flags must be true. lyncIsInstalled can only become true inside the branch
-            // above, so this is the final AND of the two checks.
-            if (oldVersionIsInstalled)
-            {
-                if (lyncIsInstalled)
-                {
-                    isBothInstalled = true;
-                }
-            }
-
-            return isBothInstalled;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The "as String" cast turns a ProcessName of another registry type into null, so it
+        /// counts as not found and the fallback view is tried.
+        /// </summary>
+        private static bool IsCommunicatorRegistered()
+        {
+            return ReadLocalMachineString("IM Providers\\Communicator", "ProcessName", value => value as String) != null;
+        }
+
+        /// <summary>
+        /// Convert.ToString on a missing value (null) gives an empty string, so an App Paths key
+        /// without a Path value still counts as not installed. A Path of another registry type is
+        /// converted to its text and counts as found.
+        /// </summary>
+        private static bool IsLyncAppPathRegistered()
+        {
+            return ReadLocalMachineString("Microsoft\\Windows\\CurrentVersion\\App Paths\\Lync.exe", "Path", value => Convert.ToString(value)) != null;
         }
     }
 }
